Today the only way to run an export is a method that reports its outcome through three ref parameters and a string. `isSuccess` is only ever cleared, never set, so a caller that forgets to start it as true reads every success as a failure. The output paths are left untouched unless the run succeeds. The export type and the elapsed time exist only as text inside the log. Verify-only runs return a fixed sentence instead of the log.

Callers need a way to get one structured outcome per run: whether it succeeded, whether it was verify-only, the export type, the output paths, the elapsed time, the error message and the log. The existing `Execute` overloads must keep returning exactly what they return today. The one difference: if the HTTP path lookup throws after a successful script, the UNC path the caller passed in is now left as it was.

The full `Execute` overload does everything in one body. It redirects `Common.Logger.Out`, resets the archive, builds an `RSFilt` and a `ScriptEngine`, and configures the engine. If `eng.VerifyOnly` is set, it returns a fixed sentence. Otherwise it picks a script label from `eng.getExpType()`, runs `eng.ExecuteScript`, and logs a verb and the elapsed time. It returns `Logger.LogArchive`. Every piece of the outcome leaves through side channels: `uncFullPath` and `httpFullPath` are written only on success, `isSuccess` is written only on failure, and the rest lives in formatted log text.

The comments in that body describe the trap themselves. `isSuccess` is only ever set to false, so callers must start it as true. If a caller initialises it to false by habit, a run where `ExecuteScript` returns true leaves it false, and the caller treats a good export as failed. The paths have the same shape. They are only overwritten on success, so a caller cannot tell "no path because the run failed" from "the path I passed in" without also checking the flag.

The other facts a caller might want are trapped in the log text. The export type is only echoed as "HL7 Basic script" or "HL7 Plus script", and as nothing at all for an unknown type. The elapsed time appears only inside `string.Format( "{0}: elapsed time = {1}", ... )`. An exception's message appears only after "Error: ". Verify-only mode is worse. It returns "HL7 - verify is good, yes?" instead of the log, so whatever setup wrote is thrown away, and a caller can only recognise this mode by comparing strings.

I want a second entry point that returns one object holding all of this, with the old `Execute` kept as a thin wrapper over it. I considered extra ref or out parameters on `Execute`, but that only adds more side channels and breaks existing call sites. A separate parsing helper for the log would tie callers to message formats that are free to change. A small nested class keeps the data next to the code that produces it and needs nothing outside the standard library.

The new class, `ExportResult`, is nested inside `VisionSync` and has public fields in the same plain style as the static fields above it:
- `Success` starts true.
- `VerifyOnly` and `PathsSet` start false.
- `ExportType`, `UncPath`, `HttpPath`, `Error` and `Log` start null.
- `Elapsed` starts at `TimeSpan.Zero`.

`PathsSet` is needed because `getUNCpath` might legitimately return null. Without the flag, the wrapper could not reproduce "overwrite on success" by testing for null.

The body of the old overload moves into `Run`, which takes the same inputs minus the three ref parameters. Almost every line stays as it is: the logger redirection and reset, the engine setup, the switch on export type and the begin and end log lines. The differences are where results are stored:
- `eng.getExpType()` is read once into `result.ExportType`, and the switch uses that value.
- The verify-only branch sets `result.VerifyOnly` instead of returning.
- On success both paths go into the result and `PathsSet` is raised after both getters have returned.
- On failure `result.Success` is cleared.
- `elapsed` becomes `result.Elapsed`.
- The catch block also records `ex.Message` in `result.Error`.
- The archive is stored in `result.Log` at the end.

A shorter `Run` overload passes `string.Empty` for the table name, the same way the short `Execute` does.

The full `Execute` then calls `Run` and maps the result back onto the old contract:
- If `VerifyOnly` is set, it returns the same fixed sentence without touching any ref parameter, as before.
- If `PathsSet` is set, it assigns both paths.
- If `Success` is false, it clears `isSuccess` and never sets it to true, so the old "start it as true" rule still describes this overload exactly.
- It returns `result.Log`, which is the same `Logger.LogArchive` the old code returned.

I carry the original comments over to the wrapper, because that is where they are now true. The comment about the archive reset is reworded to refer to the result's log.

Ordering matters in a few places. `VerifyOnly` is set only after the configuration calls have completed without throwing. So an exception during `createDBconn` or `setOutputPaths` still leads to the catch block, with `Success` false and `Error` set. Run's catch block then logs the error, and the wrapper returns the archive, as the old code did. Verify-only never runs a script, so `Success` stays true in that mode and `isSuccess` is left alone, which matches the old early return.

Two example runs show the difference. First, a caller passes `isSuccess = false` and `ExecuteScript` returns true. Today the paths are overwritten, `isSuccess` stays false and the log is returned. Through the wrapper it is exactly the same. Through `Run`, the caller gets `Success` true, `PathsSet` true, both paths and a non-zero `Elapsed`.

Second, the engine is in verify mode. Today, and through the wrapper, the caller gets "HL7 - verify is good, yes?" with nothing else changed. `Run` returns `VerifyOnly` true, `Success` true, `ExportType` null, `Elapsed` zero, and in `Log` whatever the setup calls wrote after the reset.

There is one deliberate difference. The old success branch assigned `uncFullPath` before calling `getHTTPpath`. If that second getter threw, the caller's UNC path was already overwritten even though the run ended in the catch block as a failure. With `PathsSet` raised only after both getters return, the wrapper assigns neither path in that case. That fits the "only on success" promise better, and it only matters when a getter throws.

Other edge cases are simpler. An unknown export type still yields an empty `expScript`, which is still passed to `ExecuteScript`. The raw type string now appears in `ExportType`, so the caller can see why the label was blank. An exception thrown by `ExecuteScript` itself leaves `Elapsed` at zero, because the subtraction is never reached. That is acceptable, since `Error` explains the run.

`Logger` remains a static sink shared by every call, so `Run` is no more thread-safe than `Execute` was. I leave that alone because it is outside this change.

Tests should cover several points:
- The wrapper returns the fixed sentence in verify mode and leaves all three ref values as passed.
- A failing script clears `isSuccess` and leaves both paths unchanged.
- A succeeding script overwrites both paths and leaves an initial false `isSuccess` still false.
- `Run` reports `Success`, `PathsSet` and `ExportType` consistently with the log text.
- An exception during setup gives `Success` false, a non-null `Error` and a log containing "Error: ".

@@ -18,6 +18,29 @@
       private static string scriptHeader = "VisionSync script\r\n";
       private static string scriptTrailer = "\r\nValid\r\n";
       
+      /// <summary>
+      /// Outcome of one export run, so callers need not pre-set flags or parse the log.
+      /// </summary>
+      public class ExportResult
+      {
+        // False only if the script failed or an exception was caught.
+        public bool Success = true;
+        // True when the engine is in verify-only mode; no script is run then.
+        public bool VerifyOnly = false;
+        // True only when both output paths were obtained after a successful script.
+        public bool PathsSet = false;
+        // Raw export type from the engine; null in verify-only mode or after an early error.
+        public string ExportType = null;
+        public string UncPath = null;
+        public string HttpPath = null;
+        // Time spent in ExecuteScript; zero if the script never completed.
+        public TimeSpan Elapsed = TimeSpan.Zero;
+        // Message of the caught exception, if any.
+        public string Error = null;
+        // Everything logged during this call.
+        public string Log = null;
+      }
+      
       public static string GetDebugMode()
       {
         return "DEBUGMODE='false'";
@@ -34,11 +57,44 @@
       }
       public static string Execute( int l_exports, string[] vars, string cServer, string cDatabase, TextWriter output, int l_rs_real, ref string uncFullPath, ref string httpFullPath, ref bool isSuccess, string processedTableName )
       {
+        ExportResult result = Run( l_exports, vars, cServer, cDatabase, output, l_rs_real, processedTableName );
+
+        // Verify-only returns this fixed string, not the log, and never runs a script.
+        if( result.VerifyOnly )
+        {
+          return "HL7 - verify is good, yes?";
+        }
+        // The paths are only overwritten on success. Otherwise the caller's values stay.
+        if( result.PathsSet )
+        {
+          uncFullPath  = result.UncPath;
+          httpFullPath = result.HttpPath;
+        }
+        // isSuccess is only ever set to false, so callers must start it as true.
+        if( !result.Success )
+        {
+          isSuccess = false;
+        }
+        return result.Log;
+      }
+      
+      public static ExportResult Run( int l_exports, string[] vars, string cServer, string cDatabase, TextWriter output, int l_rs_real )
+      {
+        // Same as the full overload, with an empty processed table name.
+        return Run( l_exports, vars, cServer, cDatabase, output, l_rs_real, string.Empty );
+      }
+      
+      /// <summary>
+      /// Runs one export and returns its whole outcome, including the log of this call.
+      /// </summary>
+      public static ExportResult Run( int l_exports, string[] vars, string cServer, string cDatabase, TextWriter output, int l_rs_real, string processedTableName )
+      {
+        ExportResult result = new ExportResult();
         RSFilt rsFiltering;
         ScriptEngine eng;
         string expScript;
 
-        // Redirect output and clear the archive first, so the returned LogArchive holds only this
+        // Redirect output and clear the archive first, so the result's Log holds only this
         // call's messages.
         Common.Logger.Out = output;
         Common.Logger.ResetArchive();
@@ -53,15 +109,16 @@
           eng.setRSFilt( rsFiltering );
           eng.setOutputPaths();
 
-          // Verify-only returns this fixed string, not the log, and never runs a script.
+          // Verify-only is only flagged here; it never runs a script.
           if( eng.VerifyOnly )
           {
-            return "HL7 - verify is good, yes?";
+            result.VerifyOnly = true;
           } else
           {
             expScript = "";
+            result.ExportType = eng.getExpType();
             // An unknown export type leaves expScript empty, and it is still passed on.
-            switch( eng.getExpType() )
+            switch( result.ExportType )
             {
               case "BASIC":  expScript = "HL7 Basic script"; break;
               case "PLUS":   expScript = "HL7 Plus script";  break;
@@ -80,16 +137,16 @@
             if( eng.ExecuteScript(tr, expScript, vars) )
             {
               verb = eng.VerifyOnly ? "VALIDATED": "SUCCEEDED";
-              // The paths are only overwritten on success. Otherwise the caller's values stay.
-              uncFullPath  = eng.getUNCpath();
-              httpFullPath = eng.getHTTPpath();
+              result.UncPath  = eng.getUNCpath();
+              result.HttpPath = eng.getHTTPpath();
+              // Raised only once both getters have returned.
+              result.PathsSet = true;
             } else {
               verb = "FAILED";
-              // isSuccess is only ever set to false, so callers must start it as true.
-              isSuccess = false;
+              result.Success = false;
             }
-            TimeSpan elapsed = DateTime.Now - start;
-            string stat = string.Format( "{0}: elapsed time = {1}", verb, elapsed.ToString() );
+            result.Elapsed = DateTime.Now - start;
+            string stat = string.Format( "{0}: elapsed time = {1}", verb, result.Elapsed.ToString() );
             Logger.Write( "{0}: ", DateTime.Now.ToString() );
             Logger.WriteLine( stat );
           }
@@ -97,9 +154,11 @@
         catch( Exception ex )
         {
           Logger.WriteLine( "Error: {0}", ex.Message );
-          isSuccess = false;
-        }
-        return Logger.LogArchive;
+          result.Success = false;
+          result.Error = ex.Message;
+        }
+        result.Log = Logger.LogArchive;
+        return result;
       }
       
       /// <summary>
